Non-precise geometry for a hollow rectangular profile throws the fillets away. Both the outer boundary and the cavity come out as sharp rectangles, even when profile fillets are switched on. Rounded tubes therefore look like square tubes in lightweight previews, and their areas and outlines are off by the corner material. When profile fillets are requested, non-precise output should keep the rounded corners as straight-segment approximations that stay within the deviation tolerance. Precise output should stay exactly as it is, and so should output with profile fillets switched off.

Today getProfileCurves computes outerRadius and innerRadius from the stored radii. It forces both to 0 whenever options.Precise is false, and the comment above those lines says so: non-precise output drops both fillets, so only straight polylines come out. CreateCurve does the same in its own way. Its first test returns base.CreateCurve with Precise turned off as soon as either Precise or ProfileFillets is false, so a non-precise request never reaches the filleted branches.

That behaviour is probably intended as a cheap path. Straight polylines are easy for consumers that cannot handle arcs. But dropping the radius is a poor approximation. A 200 × 100 tube with a 10 mm outer radius loses the corner rounding completely, and the caller asked for fillets through ProfileFillets and still gets none. The cheap path only needs to stay free of arcs. It does not need to ignore the fillet.

What I want is this. When Precise is false and ProfileFillets is true, each quarter arc becomes a run of chords, with enough chords that the sagitta of each stays within options.DeviationTolerance. The result is still a Polyline wrapped in a PolylineCurve, the same kind of object non-precise output produces today, so consumers that expect line work see no new curve types. When ProfileFillets is false, the non-precise output stays the sharp rectangle. Precise output keeps its true arcs.

The rule is shared by the outer loop, the inner loop and CreateCurve, so I put it in one private static helper, facetedRoundedRectangle. It takes the full X and Y dimensions, the radius and the tolerance, and returns a closed Polyline centred on the origin. The callers transform it with Transform() exactly as the sharp polylines are transformed now. A small companion, addFacetedCorner, appends one quarter arc about a given centre.

I considered extending the three-case PolyCurve code already in the file: round ends along Y, round ends along X, and four quarter arcs. Faceting each of those cases separately would triple the new code. The general construction handles all three if the corner centres are clamped with Math.Max(..., 0) and any point closer than tol to the previous one is skipped. When the radius is half the width, the two top corners share a centre and the joint point appears only once. When the radius is half of both sides, all four centres sit at the origin and the loop becomes a faceted circle.

The chord count follows from the sagitta. A chord spanning angle θ on radius r deviates by r(1 − cos(θ/2)). Requiring that to be at most tol gives θ = 2·acos(1 − tol/r), and a quarter then needs ceil((π/2)/θ) chords, which I write as ceil(π / (4·acos(1 − tol/r))). I compute this only when tol > 0 and radius > tol. Otherwise the acos argument reaches 1 and the division blows up, so the helper falls back to one chord per corner, a chamfer. On the outer path the helper is only reached when outerRadius is at least t, and on the inner path when innerRadius is at least t, so the guard mainly covers a zero or negative tolerance.

The walk direction matches the existing curves. The precise general case starts on the top edge at (-xSeg, yMid), runs to the top-right arc and then down the right side, which is clockwise. The sharp polylines also run clockwise, from (-x, -y) up to (-x, y) and across. The faceted loop starts at the top-right corner at angle π/2 and steps the angle downward through the four corners in clockwise order. It closes by appending the first point, or by snapping the last point onto the first when they already coincide within tol, so it never ends with a near-zero closing segment.

In getProfileCurves the radius lines become conditional on a flag that is true for precise output or when ProfileFillets is set. Precise output therefore reads the radii exactly as before. Non-precise output reads them only when fillets are requested, and otherwise forces 0 as today. The outer block gains an `else if (!precise)` branch between the sharp case and the existing arc cases. With a radius of at least t and non-precise options, it adds the faceted outline and leaves the precise arcs untouched.

For the cavity, the sharp branch (innerRadius below t) is unchanged. After xD and yD are computed, a non-precise branch adds the faceted cavity and returns. I give that branch the same skip test the sharp cavity uses: mWallThickness > t and both half sizes above t, which is xD > 2t and yD > 2t. I also split the comment so that "No wall or size check is made on this path" now describes only the precise arc path, which is still true there.

In CreateCurve the early return now depends only on !options.ProfileFillets, so a non-precise request with fillets falls through. An unset or sub-tolerance radius still returns the base rectangle with Precise turned off, as before. A new `else if (!options.Precise)` then returns the faceted outer outline, transformed, and the existing precise branch follows unchanged. I update the comment on the first early return to match.

Take the example already quoted in the file: X 200, Y 100, r 10. Suppose DeviationTolerance is 0.01 and ProfileFillets is true. The outer loop today is a five-point rectangle, (-100, -50), (-100, 50), (100, 50), (100, -50) and back. With the new lines, acos(0.999) is about 0.0447, so the quotient is about 17.6 and each quarter gets 18 chords of 5°. The sagitta is 10·(1 − cos 2.5°), about 0.0095, inside the tolerance. The loop has 19 points per corner and nothing is skipped because xSeg 90 and ySeg 40 are positive, so it holds 76 points plus the closing point. It starts at (90, 50) and passes (100, 40).

A second case is X 100, Y 200 and r 50 with the same tolerance. Today's non-precise output is again the plain rectangle. Now both top corners are centred at (0, 50), and the shared point (0, 100) appears once. The result is a stadium whose straight sides run from y −50 to 50, matching the precise PolyCurve described in the existing comment.

The edge cases I accept: a radius larger than half a side clamps the centres to the axis but keeps the radius, so the outline bulges past the profile. The precise path already yields inconsistent geometry there, and I do not try to repair that here. NaN radii still go through the IsNaN tests and end up as 0, so unset fillets stay sharp. The callers in the structural and analysis code only read and set the dimensions, WallThickness and the radii, and the one that constructs a profile uses the public constructor, so nothing they use changes.

Tests should pin down several things. With Precise false and ProfileFillets false, the outer and inner loops must still be the five-point rectangles. With ProfileFillets true, the 200 × 100 × r 10 loop must have 77 points, every vertex at most tol from the ideal rounded rectangle, and identical first and last points. A square of side 2r must give a closed faceted circle with no duplicate vertices. CreateCurve must return the same outer polyline as the first curve from getProfileCurves under the same options. A wall too thick for the cavity must still return the outer loop alone on the faceted path.

@@ -152,10 +152,12 @@
 			List<Curve> c = new List<Curve>();
 			double t = options.DeviationTolerance;
 			bool precise = options.Precise;
-			// When the options are not precise, both fillets are dropped (radius 0), so only
-			// straight polylines are produced.
-			double outerRadius = double.IsNaN(mOuterFilletRadius) || !precise ? 0 : mOuterFilletRadius;
-			double innerRadius = double.IsNaN(mInnerFilletRadius) || !precise ? 0 : mInnerFilletRadius;
+			// Precise output draws true arcs. When the options are not precise, the fillets are
+			// kept as faceted polylines if ProfileFillets is set and dropped (radius 0) otherwise,
+			// so only straight polylines are produced in both non-precise cases.
+			bool fillets = precise || options.ProfileFillets;
+			double outerRadius = double.IsNaN(mOuterFilletRadius) || !fillets ? 0 : mOuterFilletRadius;
+			double innerRadius = double.IsNaN(mInnerFilletRadius) || !fillets ? 0 : mInnerFilletRadius;
 			// An outer radius below the deviation tolerance gives a sharp rectangle, closed by
 			// repeating its first point.
 			if (outerRadius < t)
@@ -169,6 +171,14 @@
 				pl.Add(new Point3d(-x, -y, 0));
 				// Transform() places the curve in the profile's position; each loop is built in
 				// local coordinates first and then transformed.
+				pl.Transform(Transform());
+				c.Add(new PolylineCurve(pl));
+			}
+			else if (!precise)
+			{
+				// Without precise output the fillets are faceted: each quarter arc becomes chords
+				// that stay within the deviation tolerance of the true arc.
+				Polyline pl = facetedRoundedRectangle(mXDim, mYDim, outerRadius, t);
 				pl.Transform(Transform());
 				c.Add(new PolylineCurve(pl));
 			}
@@ -246,10 +256,23 @@
 				}
 				return c;
 			}
-			// The filleted inner loop uses the cavity size X − 2w by Y − 2w and the same three
-			// cases as the outer loop. No wall or size check is made on this path.
+			// The filleted inner loop uses the cavity size X − 2w by Y − 2w.
 			double xD = mXDim - 2 * mWallThickness;
 			double yD = mYDim - 2 * mWallThickness;
+			if (!precise)
+			{
+				// The faceted cavity is skipped like the sharp one when the wall is too thin or
+				// the opening collapses.
+				if (mWallThickness > t && xD > 2 * t && yD > 2 * t)
+				{
+					Polyline pl = facetedRoundedRectangle(xD, yD, innerRadius, t);
+					pl.Transform(Transform());
+					c.Add(new PolylineCurve(pl));
+				}
+				return c;
+			}
+			// The precise inner loop uses the same three cases as the outer loop. No wall or size
+			// check is made on this path.
 			Curve cur = null;
 			if (Math.Abs(xD - 2 * innerRadius) < t)
 			{
@@ -302,9 +325,9 @@
 		internal override Curve CreateCurve(IfcRepresentationItem.GeometryGenerateOptions options, IfcProduct.GeometryCache cache)
 		{
 			Curve curve = null;
-			// Without precise output or profile fillets, the base rectangle is built from a copy
-			// of the options with Precise turned off.
-			if (!options.Precise || !options.ProfileFillets)
+			// Without profile fillets, the base rectangle is built from a copy of the options with
+			// Precise turned off.
+			if (!options.ProfileFillets)
 			{
 				return base.CreateCurve(new IfcRepresentationItem.GeometryGenerateOptions(options) { Precise = false }, cache);
 			}
@@ -312,6 +335,14 @@
 			// An unset or near-zero outer radius also falls back to the base rectangle.
 			if (double.IsNaN(outerRadius) || outerRadius < options.DeviationTolerance)
 				return base.CreateCurve(new IfcRepresentationItem.GeometryGenerateOptions(options) { Precise = false }, cache);
+			else if (!options.Precise)
+			{
+				// Without precise output the fillets are faceted, as for the outer loop in
+				// getProfileCurves.
+				Polyline pl = facetedRoundedRectangle(mXDim, mYDim, outerRadius, options.DeviationTolerance);
+				pl.Transform(Transform());
+				return new PolylineCurve(pl);
+			}
 			else
 			{
 				// Uses the same three cases as the outer loop in getProfileCurves (round ends
@@ -360,5 +391,43 @@
 			curve.Transform(Transform());
 			return curve;
 		}
+
+		/// <summary>
+		/// Builds a closed polyline for a rectangle of xDim by yDim centred on the origin, with each
+		/// corner rounded to radius and every quarter arc split into chords whose sagitta stays
+		/// within tol. Points closer than tol to the previous one are skipped, so a radius of half
+		/// the width or height gives round ends without repeated points, and a radius of half of
+		/// both gives a faceted circle. The loop runs clockwise like the precise curves.
+		/// </summary>
+		private static Polyline facetedRoundedRectangle(double xDim, double yDim, double radius, double tol)
+		{
+			double xSeg = Math.Max(xDim * 0.5 - radius, 0), ySeg = Math.Max(yDim * 0.5 - radius, 0);
+			int segments = 1;
+			if (tol > 0 && radius > tol)
+				segments = Math.Max(1, (int)Math.Ceiling(Math.PI / (4 * Math.Acos(1 - tol / radius))));
+			Polyline pl = new Polyline();
+			addFacetedCorner(pl, xSeg, ySeg, radius, Math.PI * 0.5, segments, tol);
+			addFacetedCorner(pl, xSeg, -ySeg, radius, 0, segments, tol);
+			addFacetedCorner(pl, -xSeg, -ySeg, radius, -Math.PI * 0.5, segments, tol);
+			addFacetedCorner(pl, -xSeg, ySeg, radius, Math.PI, segments, tol);
+			if (pl[pl.Count - 1].DistanceTo(pl[0]) > tol)
+				pl.Add(pl[0]);
+			else
+				pl[pl.Count - 1] = pl[0];
+			return pl;
+		}
+		/// <summary>
+		/// Appends one quarter arc about (cx, cy), stepping clockwise from startAngle.
+		/// </summary>
+		private static void addFacetedCorner(Polyline pl, double cx, double cy, double radius, double startAngle, int segments, double tol)
+		{
+			for (int i = 0; i <= segments; i++)
+			{
+				double angle = startAngle - i * Math.PI * 0.5 / segments;
+				Point3d p = new Point3d(cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle), 0);
+				if (pl.Count == 0 || pl[pl.Count - 1].DistanceTo(p) > tol)
+					pl.Add(p);
+			}
+		}
 	}
 }
